When a farm worker's feed cycle comes due, it feeds on whatever tile it happens to stand on. The wheat then pops up beside the HQ, even if the worker is across the field, and the worker is free to wander off on the very next tick. It also keeps feeding once the field is depleted.

Make feeding read as a delivery. The worker should walk to the field tile closest to the HQ, feed there and stay for the usual wander pause. The wheat should appear on the HQ's side facing the worker. A depleted field should produce no deliveries. The feed interval stays the same, though each feed now waits for the walk.

The feed cycle in Execute is driven by one condition: an HQ is known and FeedTimer has run out. When both hold on a tick where the worker counts as arrived, it plays "feed", resets the timer and calls SpawnWheatAtHQ. Nothing in that condition asks where the worker is standing. Since the tile it stands on came from a random draw, the feed happens on an arbitrary part of the field while the wheat appears next to another building.

The second weakness is what follows the feed. The branch sets WanderTimer to zero so that the next arrived tick picks a fresh tile at once. That same next tick finds FeedTimer well above zero, so it takes the else branch and asks for "farmidle" or "idle". Unless PlayAnimation protects a running animation, which I still have to check, "feed" gets a single tick before something else is requested. Even if it is protected, the worker is already being sent elsewhere.

The third weakness is the depleted field. Evaluate treats a missing mineral, or one with Minerals at or below zero, as a reason to clear the path while staying active. The else branch in Execute makes the same test to choose between the two idle animations. The feed condition does not make it, so once hq has been found a bare field goes on sending wheat. A delivery that visibly starts from the field makes that contradiction worse, so it belongs in the same piece of work.

I want the worker to have a small explicit phase: tending, delivering or feeding. Tending is today's wandering. Delivering means it has been sent to the tile closest to the HQ. Feeding means it has arrived, the wheat is out, and it is standing through the pause. An alternative is to infer all this from the two timers, but a worker that has just been sent to the delivery tile and one that has just picked a random tile both have WanderTimer at the full pause, so the timers alone cannot tell them apart.

I keep the walking code as it is. The block that runs when WanderTimer reaches zero already chooses an index into the home's tiles, searches a path and sets the desired position. A delivery needs exactly that with a different index, so starting one just zeroes WanderTimer and lets the same block choose the delivery tile instead of drawing a random one. The random generator is then not consulted for delivery walks, which is right because nothing is being chosen at random. It does mean the sequence of draws differs from today's, though it still depends only on simulation state.

For the delivery tile I compare squared grid distances from each home tile to the HQ's grid position and keep the smallest, with the first tile winning a tie. Take a home at (10, 10) with offsets from -1 to 1 on both axes and an HQ at (14, 11). Tile (11, 11) gives dx of -3 and dz of 0, so 9; tile (11, 10) gives 10; tile (9, 11) gives 25. The worker goes to (11, 11). I measure to the HQ's grid position and not to its whole footprint, which is enough to find the facing side and keeps the search to one short loop. Always choosing the same tile means several workers on one home would share it, which I accept.

Here is how that plays out for a worker resting on (9, 9) when the feed falls due. Under the present lines it plays "feed" on (9, 9), and the wheat appears one unit from the HQ along the line between the two building centres; with those centres at the grid positions, that is roughly (13.03, 10.76). Under the new lines the due tick only sends the worker off. When it reaches (11, 11) it plays "feed" there, and the wheat lands at about (13, 11), directly between it and the HQ.

That last difference is deliberate. SpawnWheatAtHQ measures its direction from the home's position, which makes sense when the worker could be anywhere. Now that the worker has a definite place to stand, measuring from Me.WorldPosition puts the wheat on its side of the HQ. The distance stays one unit, because the vector is still normalised and scaled by minus one. The home lookup in that method then has no purpose, and its only caller already runs inside the check that home is not null.

Arrival needs care. desiredReached is not strictly a distance test: it is also forced true when the worker is off its home and has no path, so that the timers can run. For wandering that is harmless, but for a delivery it would let a worker feed from outside the field. I keep the plain distance result separately as atDestination and require it before feeding. A delivering worker that is off the home with an empty path lets WanderTimer count down and searches again when it expires, so it retries every two seconds and not every tick.

On arrival FeedTimer is set to the full interval and WanderTimer to the wander pause. The feeding tick returns early, as it does now. Through the pause that follows, Execute still falls through to FollowPath, so a worker nudged off its tile is handled the way it is while wandering. Only the idle animation request is held back while feeding. When the pause expires the phase returns to tending, and the same tick picks a random tile. Reusing the wander pause avoids a second tuning value for what looks like the same kind of stop.

Cadence shifts slightly. The interval constant is the same, and FeedTimer keeps counting during the feeding pause, so the pause costs nothing. Walking ticks do not advance the timers, however, so each feed comes later by the length of the delivery walk. A new worker feels it too: its FeedTimer starts at zero, so today it feeds on its first arrived tick with an HQ, and from now on it walks over first. That is inherent in delivering from a particular tile.

If the crop gives out during the walk, the delivery is called off on the next tick that counts as arrived, before the feeding test, so no wheat appears. FeedTimer is left expired, so if the mineral comes back the worker sets out straight away. If the home disappears, Evaluate puts the phase back to tending, which stops an unfinished delivery being resumed against a different home. The crop test now serves Evaluate, the delivery conditions and the choice of idle animation, so I give it one small method with the same comparison as before.

The type is registered with an XmlInclude on the behavior base class, so its instances are probably serialised. WanderTimer and FeedTimer keep their names and types, and the phase is private, which XML serialisation ignores. A worker restored halfway to the delivery tile therefore begins in tending with FeedTimer already expired, and it starts the delivery again as soon as it counts as arrived. Nothing is lost and the stored shape does not change.

A test should place a worker on the far side of a field with an expired FeedTimer and check that no wheat exists until it stands within tolerance of the tile closest to the HQ, then that exactly one appears one unit from the HQ on the worker's side. It should check that no new tile is chosen until two seconds of arrived time have passed. A second case should deplete the mineral mid-walk and expect no wheat and a return to wandering, and a third should leave the worker off the home with no path and expect it not to feed there.

@@ -1,6 +1,7 @@
 /*
- * Makes a worker wander among its home structure's tiles and, on a timer, play a feed animation
- * and spawn a wheat mineral beside the neighboring HQ. Evaluate prepares state, caches the HQ and
+ * Makes a worker wander among its home structure's tiles and, on a timer, walk to the tile closest
+ * to the neighboring HQ, play a feed animation there and spawn a wheat mineral beside the HQ. A
+ * depleted home makes no deliveries. Evaluate prepares state, caches the HQ and
  * stays active while a home exists; Execute advances both timers only while the worker is at its
  * destination, picks random tiles to path to, and always finishes by calling FollowPath unless it
  * salutes or feeds.
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Seconds between new wander tiles and between feed cycles; timers count down only while
-        /// the unit has arrived.
+        /// the unit has arrived. The wander pause is also how long the worker stands feeding.
         /// </summary>
         private const float wanderPauseTime = 2f;
         private const float feedInterval = 16f;
@@ -22,6 +23,14 @@
         public FInt FeedTimer;
 
         private Structure hq;
+
+        /// <summary>
+        /// Tending wanders the field, Delivering walks to the tile closest to the HQ, and Feeding
+        /// stands there after the wheat has been handed over.
+        /// </summary>
+        private enum FarmPhase { Tending, Delivering, Feeding }
+
+        private FarmPhase _phase = FarmPhase.Tending;
 
         /// <summary>
         /// Lets Evaluate reset Path and DesiredPosition once, on first evaluation.
@@ -41,13 +50,13 @@
             if (home == null)
             {
                 Path.Clear();
+                _phase = FarmPhase.Tending;
                 return false;
             }
 
-            var mineral = _world.GetMineral(home.GridPosition);
             // A missing or depleted mineral at the home clears the path but keeps the behavior
             // active.
-            if (mineral == null || mineral.Minerals <= 0)
+            if (!HasStandingCrop(home))
             {
                 Path.Clear();
                 return true;
@@ -71,7 +80,8 @@
                 return;
             }
 
-            var desiredReached = (Me.WorldPosition - DesiredPosition).LengthXZ() <= (FInt) Data.DestinationTolerance;
+            var atDestination = (Me.WorldPosition - DesiredPosition).LengthXZ() <= (FInt) Data.DestinationTolerance;
+            var desiredReached = atDestination;
 
             var home = (Me as Actor).Home.Get<Structure>(Me.World);
             // The data speed multiplier applies only while overlapping the home; elsewhere speed
@@ -94,13 +104,42 @@
                 WanderTimer -= dt;
                 FeedTimer -= dt;
 
+                // Back to wandering once the feeding pause is over, or when the crop ran out
+                // before the delivery was made.
+                if ((_phase == FarmPhase.Feeding && WanderTimer <= 0)
+                    || (_phase == FarmPhase.Delivering && !HasStandingCrop(home)))
+                {
+                    _phase = FarmPhase.Tending;
+                }
+
+                // desiredReached also holds off the home with an empty path, so feeding asks for
+                // the real arrival.
+                if (_phase == FarmPhase.Delivering && atDestination)
+                {
+                    _phase = FarmPhase.Feeding;
+                    FeedTimer = (FInt) feedInterval;
+                    WanderTimer = (FInt) wanderPauseTime;
+                    Me.PlayAnimation("feed");
+                    SpawnWheatAtHQ();
+                    return;
+                }
+
+                // Zeroing WanderTimer makes the block below path to the delivery tile at once.
+                if (_phase == FarmPhase.Tending && hq != null && FeedTimer <= 0 && HasStandingCrop(home))
+                {
+                    _phase = FarmPhase.Delivering;
+                    WanderTimer = 0;
+                }
+
                 if (WanderTimer <= 0)
                 {
                     WanderTimer = (FInt) wanderPauseTime;
 
-                    // Draws from the world's per-behavior-group random generator; the tile is an
-                    // offset from the home's grid position.
-                    var tileIndex = Me.World.BehaviorRandom[Me.BehaviorGroup].Next(home.GetData().Tiles.Count);
+                    // Wandering draws from the world's per-behavior-group random generator; the
+                    // tile is an offset from the home's grid position.
+                    var tileIndex = _phase == FarmPhase.Delivering
+                        ? GetDeliveryTileIndex(home)
+                        : Me.World.BehaviorRandom[Me.BehaviorGroup].Next(home.GetData().Tiles.Count);
                     var dest = home.GridPosition + home.GetData().Tiles[tileIndex];
 
                     // Path search limited to 100, with the chosen tile as the only accepted goal.
@@ -109,44 +148,59 @@
                     SetDesiredPosition(new Point2(dest.X, dest.Z));
                 }
 
-                if (hq != null && FeedTimer <= 0)
-                {
-                    FeedTimer = (FInt) feedInterval;
-                    Me.PlayAnimation("feed");
-                    // Zeroing WanderTimer makes the next arrived tick pick a tile at once;
-                    // returning skips FollowPath this tick.
-                    WanderTimer = 0;
-                    SpawnWheatAtHQ();
-                    return;
-                }
-                else
-                {
-                    var mineral = _world.GetMineral(home.GridPosition);
-                    if (mineral == null || mineral.Minerals <= 0)
-                    {
-                        Me.PlayAnimation("idle");
-                    }
-                    else
-                    {
-                        Me.PlayAnimation("farmidle");
-                    }
+                // The feed animation is left alone until the feeding pause is over.
+                if (_phase != FarmPhase.Feeding)
+                {
+                    Me.PlayAnimation(HasStandingCrop(home) ? "farmidle" : "idle");
                 }
             }
 
             FollowPath(ref Path, DesiredPosition, (FInt) Data.DestinationTolerance);
         }
 
+        private bool HasStandingCrop(Structure home)
+        {
+            var mineral = _world.GetMineral(home.GridPosition);
+            return mineral != null && !(mineral.Minerals <= 0);
+        }
+
+        /// <summary>
+        /// Index of the home tile closest to the HQ's grid position; the first one wins a tie.
+        /// </summary>
+        private int GetDeliveryTileIndex(Structure home)
+        {
+            var tiles = home.GetData().Tiles;
+            var nearest = 0;
+            FInt nearestDistance = 0;
+            for (var i = 0; i < tiles.Count; i++)
+            {
+                var tile = home.GridPosition + tiles[i];
+                var dx = tile.X - hq.GridPosition.X;
+                var dz = tile.Z - hq.GridPosition.Z;
+                // Squared distance is enough for comparing.
+                FInt distance = dx * dx + dz * dz;
+                if (i > 0 && nearestDistance <= distance)
+                {
+                    continue;
+                }
+
+                nearest = i;
+                nearestDistance = distance;
+            }
+
+            return nearest;
+        }
+
         private void SpawnWheatAtHQ()
         {
-            var home = (Me as Actor).Home.Get<Structure>(Me.World);
-            if (hq == null || home == null)
+            if (hq == null)
             {
                 return;
             }
 
-            // diff points from home to HQ, so the spawn point lies one unit from the HQ on the
-            // side facing home.
-            var diff = hq.WorldPosition - home.WorldPosition;
+            // diff points from the worker to HQ, so the spawn point lies one unit from the HQ on
+            // the side facing the worker.
+            var diff = hq.WorldPosition - Me.WorldPosition;
             diff.Normalize();
             var angle = FInt.Atan2(diff.Z, diff.X);
             // Quantizes the direction into one of eight sectors for the sprite direction index:
